When a layout category is loaded from an element that has no AssociatedLayoutPackId, and the caller supplies no entry value, the pack name found from the category ID goes into the XML node only. The loaded object's own AssociatedLayoutPackId stays unset, so anything reading it sees a category without a pack, while the node says otherwise. After loading, the object should report the same pack ID that was put into the node. Categories whose ID has no known pack should behave as they do today, and the saved XML must keep its current shape and values.

The defect sits in the part of LoadFromXml that handles an element with no AssociatedLayoutPackId. It creates the attribute and then splits on whether entry is empty. With an entry, the value goes into the attribute and into the AssociatedLayoutPackId property. Without one, the result of OldLayoutPackAssociatedLayoutPackIdUpdate goes into the attribute alone. The comment there says so openly: only the node receives the looked-up value and the property is left unchanged.

That leaves two answers to one question. The node says which pack the category belongs to, and the object built from that node says it has none. Code that holds the object and wants to group or remove categories by pack would probably look at the property, and it would miss exactly the older categories this lookup exists to serve. The mismatch probably also disappears once the updated document has been stored and loaded again, which makes it confusing to track down.

Take an element with ID 248, no pack attribute and a null entry, loaded into a fresh LayoutCategory. Under the present lines the node gains AssociatedLayoutPackId="BasicSignsRev2" while the property is still null. Under the new lines the node gains the same attribute and the property reads "BasicSignsRev2" as well. If the caller passes "PackA" as the entry, both node and property receive "PackA", before and after.

Saving hides the problem today. SaveToXml finds the property empty, runs the lookup a second time and writes the same name, so the file looks right even though the object was wrong in between. It holds only as long as Id is the same at save time as it was at load time. Were the ID reassigned in between, the second lookup would answer for the new number, and the pack established at load would be lost. With the property filled at load, SaveToXml writes the stored value, which is the better answer in that case too.

The smallest cure would be one more assignment in the branch for an empty entry. I prefer to go slightly further, because the split itself is what let the two paths drift: each branch sets the attribute, each appends it, and only one remembers the property. Load and save also both express the same rule, which is to use the given pack ID if there is one and otherwise look it up from the category ID. I put that rule into a private ResolveLayoutPackId and have both methods call it, load with entry and save with the property. Load then has a single path that fills the attribute, copies it to the property and appends it.

I considered making the property getter do the lookup whenever nothing is stored. That would fix the symptom, but it would also change what a category built in code reports before it has ever been loaded, and it would make a plain property depend on Id. The gap is in loading, so loading is where it should close.

The unmapped ID needs care. There the lookup returns an empty string, and the node currently receives an empty attribute while the property is untouched. Assigning unconditionally would turn null into an empty string on a fresh object, and a caller that compares with null could notice. So I assign only when the resolved value is not empty. An unmapped ID with no entry still gives an empty attribute in the node, a null property on a fresh object, and an empty attribute when saved.

The same guard means an object that already holds a pack ID keeps it when such an element is loaded into it, exactly as now. I leave that alone: LayoutLibrary creates a new LayoutCategory before calling LoadFromXml and passes its entry through, so reuse is not the case that matters there. On the save side nothing changes for a given property value and ID. A stored pack ID is written as it is, and an empty one falls back to the lookup.

Some comments have to move with the behaviour. The header describes LoadFromXml as writing the ID into the source node, which would be only half the story, and the remark about SaveToXml repeating the lookup would become false for mapped IDs. The property also deserves a short note on where its value comes from and when it stays unset, since that is the detail a reader would otherwise have to work out.

Tests should pin the property and the node attribute together. For ID 248 with a null entry, and again with an empty one, both should read "BasicSignsRev2". With a non-empty entry both should equal the entry, even for an ID that has a mapping. For an unmapped ID the property should remain null and the attribute should exist and be empty. A last case should save a category that was never loaded, with ID 248 and no pack ID, and check that the fallback still writes "BasicSignsRev2".

@@ -1,9 +1,10 @@
 /*
  * Loads and saves a layout category element: its numeric ID, the layout pack it belongs to, and
  * per-culture names kept in the inherited Localizations dictionary. When a loaded element has no
- * AssociatedLayoutPackId, LoadFromXml writes one into the source node, using the caller's entry
- * value or, when that is empty, a pack name looked up from the category ID. SaveToXml writes the
- * same shape back and fills in the pack ID the same way when none is stored.
+ * AssociatedLayoutPackId, LoadFromXml writes one into the source node and keeps it in the property,
+ * using the caller's entry value or, when that is empty, a pack name looked up from the category
+ * ID. SaveToXml writes the same shape back and looks the pack ID up from the category ID when none
+ * is stored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,8 @@
 {
     public class LayoutCategory : LayoutContentBase
     {
+        // LoadFromXml fills this from the element, the caller's entry value or the category ID, in
+        // that order. It is left unchanged when none of them gives a pack ID.
         public string AssociatedLayoutPackId { get; set; }
 
         public void LoadFromXml(XmlNode xmlNode, XmlDocument xmlDoc, string entry = null, string filePath = null)
@@ -30,20 +33,17 @@
                 // The attribute is created from xmlDoc, so xmlDoc must be the document that owns
                 // xmlNode, or Append throws.
                 XmlAttribute layoutPackIdAttr = xmlDoc.CreateAttribute("AssociatedLayoutPackId");
-                if (string.IsNullOrEmpty(entry))
+                // A new install of LayoutPacks or a single Layout passes its own entry; otherwise
+                // the pack ID is looked up from the category ID.
+                string layoutPackId = ResolveLayoutPackId(entry);
+                layoutPackIdAttr.Value = layoutPackId;
+
+                // An ID with no mapping yields an empty attribute and leaves the property unchanged.
+                if (!string.IsNullOrEmpty(layoutPackId))
                 {
-                    // Only the node receives the looked-up value here and the
-                    // AssociatedLayoutPackId property is left unchanged, so SaveToXml performs the
-                    // lookup again; an ID with no mapping yields an empty attribute.
-                    layoutPackIdAttr.Value = OldLayoutPackAssociatedLayoutPackIdUpdate();
-                    xmlNode.Attributes.Append(layoutPackIdAttr);
+                    AssociatedLayoutPackId = layoutPackId;
                 }
-                else // New install of LayoutPacks or a single Layout
-                {
-                    layoutPackIdAttr.Value = entry;
-                    AssociatedLayoutPackId = entry;
-                    xmlNode.Attributes.Append(layoutPackIdAttr);
-                }
+                xmlNode.Attributes.Append(layoutPackIdAttr);
             }
 
             if (xmlNode.HasChildNodes)
@@ -75,16 +75,10 @@
             element.Attributes.Append(idAttr);
 
             var layoutPackIdAttr = xmlDoc.CreateAttribute("AssociatedLayoutPackId");
-            if (!string.IsNullOrEmpty(this.AssociatedLayoutPackId)) // New Scenario regarding uninstalling LayoutPacks
-            {
-                layoutPackIdAttr.Value = this.AssociatedLayoutPackId.ToString();
-            }
-            else
-            {
-                // For example, ID 248 is saved as BasicSignsRev2, and an ID with no mapping is
-                // saved as an empty attribute.
-                layoutPackIdAttr.Value = OldLayoutPackAssociatedLayoutPackIdUpdate(); // Default if there is no LayoutPackID
-            }
+            // The stored pack ID is needed for uninstalling LayoutPacks. Without one, ID 248 for
+            // example is saved as BasicSignsRev2, and an ID with no mapping is saved as an empty
+            // attribute.
+            layoutPackIdAttr.Value = ResolveLayoutPackId(this.AssociatedLayoutPackId);
             element.Attributes.Append(layoutPackIdAttr);
 
            
@@ -103,6 +97,17 @@
             }
 
             parentNode.AppendChild(element);
+        }
+
+        // Returns the given pack ID, or the one looked up from the category ID when it is empty.
+        // Loading and saving both use this, so they agree on the pack a category belongs to.
+        private string ResolveLayoutPackId(string layoutPackId)
+        {
+            if (!string.IsNullOrEmpty(layoutPackId))
+            {
+                return layoutPackId;
+            }
+            return OldLayoutPackAssociatedLayoutPackIdUpdate();
         }
 
         // Assume there is not a LayoutPackId associated with the current Id
